The hymn range filter and the verse range filter each spell out the same "is this number inside the bounds" test in their own way. The hymn path also parses every hymn number twice, and the verse endpoint check mixes `&&` and `||` without parentheses. Please make both filters share one clear bounds rule without changing which items are returned, their order or any error message.

Two methods here narrow a list by a numeric range. `Hymns` filters with `HymnNumber(h.HymnNumber) is { } n && n >= from && n <= to` and then sorts with `OrderBy(h => HymnNumber(h.HymnNumber))`. That runs the regex parse twice for every hymn it keeps, and the filter and the sort each restate how a hymn's number is obtained. `Verses` filters with `(!firstVerse.HasValue || v.Number >= firstVerse) && (!lastVerse.HasValue || v.Number <= lastVerse)`. That is the same inclusive bounds rule, written for optional bounds. Before the filter, `Verses` checks that the endpoints exist with `firstVerse.HasValue && !Any(...) || lastVerse.HasValue && !Any(...)`. This is correct only because `&&` binds tighter than `||`, which a reader has to work out.

I want one private helper that answers whether a value lies between two optional bounds, with a missing bound leaving that side open. `Verses` needs exactly that. `Hymns` only reaches its filter once both bounds are present, so the helper behaves there exactly like the current `n >= from && n <= to`. For hymns, I project each entity to a pair of the entity and its parsed number. The filter and the primary sort then read the same value, and a final `Select` returns the entities. Keying the sort on the nullable number gives the same order as today's key, and the `OrdinalIgnoreCase` tiebreak on the raw string stays. For verses, a small local function expresses "this endpoint is either unspecified or present in the passage", and the throw condition becomes `!Exists(firstVerse) || !Exists(lastVerse)`. Negating that function gives `number.HasValue && !Any(...)`, which is exactly each arm of the present expression.

I considered merging the two availability checks in `Chapters` as well. They throw different messages for different gaps, though, and the comment about chapters [1,2,3,5] documents that split, so collapsing them would change what users read. Chapters is also a dense range and not a filter, so the helper does not fit it. I leave it alone.

Edge cases: a hymn like "a12" still parses to null, so `is { } n` drops it before the helper is consulted. In `Verses`, `v.Number` is probably a plain `int`, since it is compared against `int?` and returned as the numbers the caller asserts on. That matches the helper's `int` parameter. Passing null for both verse bounds still keeps every verse, because both sides of the helper are open. The empty-passage and empty-result checks keep their positions and messages.

Concrete values: with hymns "3", "12", "12a", "12B" and others outside the range, `Hymns(hymns, 1, 12)` gives ["3", "12", "12a", "12B"] now and after the change. 12 sorts after 3, and the tiebreak orders "12", "12a", "12B". `Verses(passage, 3, 1)` on a passage that contains verses 1 and 3 passes the existence check both before and after. The helper then rejects every verse because none is at least 3 and at most 1, so it still throws "The passage range contains no verses." The existing tests already pin these results. An existing test covers a verse range with only an open lower side through `Verses(passage, null, 2)`, which should still return [1, 2].

@@ -18,14 +18,20 @@
         return match.Success && int.TryParse(match.Groups[1].Value, out var number) ? number : null;
     }
 
+    // True when value lies within the inclusive bounds; a missing bound leaves that side open.
+    private static bool Within(int value, int? from, int? to) =>
+        (!from.HasValue || value >= from) && (!to.HasValue || value <= to);
+
     public static IReadOnlyList<HymnEntity> Hymns(IEnumerable<HymnEntity> filtered, int? from = null, int? to = null)
     {
         if (!from.HasValue && !to.HasValue) return filtered.ToArray();
         // Supplying only one bound is rejected.
         if (!from.HasValue || from < 1 || !to.HasValue || to < 1 || from > to)
             throw new ArgumentException("Enter a positive hymn number From and To, with From no greater than To.");
-        return filtered.Where(h => HymnNumber(h.HymnNumber) is { } n && n >= from && n <= to)
-            .OrderBy(h => HymnNumber(h.HymnNumber)).ThenBy(h => h.HymnNumber, StringComparer.OrdinalIgnoreCase).ToArray();
+        return filtered.Select(h => (Hymn: h, Number: HymnNumber(h.HymnNumber)))
+            .Where(x => x.Number is { } n && Within(n, from, to))
+            .OrderBy(x => x.Number).ThenBy(x => x.Hymn.HymnNumber, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.Hymn).ToArray();
     }
 
     public static int[] Chapters(BibleTranslation translation, BibleBook book, int from, int to, int firstVerse, int lastVerse)
@@ -51,11 +57,11 @@
         if (passage.Verses.Count == 0)
             throw new ArgumentException("This chapter has no available verses.");
         // Only the endpoint verses must exist; verses missing between them are simply skipped.
-        if (firstVerse.HasValue && !passage.Verses.Any(v => v.Number == firstVerse) ||
-            lastVerse.HasValue && !passage.Verses.Any(v => v.Number == lastVerse))
+        bool Exists(int? number) => !number.HasValue || passage.Verses.Any(v => v.Number == number);
+        if (!Exists(firstVerse) || !Exists(lastVerse))
             throw new ArgumentException($"The selected verse does not exist in {passage.Reference}. Check the verse numbers.");
 
-        var verses = passage.Verses.Where(v => (!firstVerse.HasValue || v.Number >= firstVerse) && (!lastVerse.HasValue || v.Number <= lastVerse)).OrderBy(v => v.Number).ToArray();
+        var verses = passage.Verses.Where(v => Within(v.Number, firstVerse, lastVerse)).OrderBy(v => v.Number).ToArray();
         if (verses.Length == 0)
             throw new ArgumentException("The passage range contains no verses.");
         return verses;
